There are four public queueing entry points here: a list and a single-path overload for files, and the same pair for folders. Each one repeats the same steps: lock the pending list, skip paths already queued, and start the shared timer while still holding that lock. The copies differ only in which list they touch. Any later fix to deduplication or lock ordering would have to be made four times, and the copies could drift apart.

The queueing logic should live in one place. Every overload must keep its current behaviour, including the list-then-timer lock order and case-sensitive deduplication.

Each public method takes `lock` on its pending list, which is either `FilesPendingNotification` or `FoldersPendingNotification`. Inside that lock it adds every path not already present, as tested by `Contains`, and then calls `NotificationTimer_Start` before releasing the lock.

The single-path overloads do the same thing with one path and no loop. Counted over the four methods, the same lock, dedupe and start sequence appears four times. Only the file list overload carries the comments that explain why. One says `Contains` is ordinal and case-sensitive. The other says the timer is started while the list lock is held so the order matches the Elapsed handler.

That second comment holds for all four methods, but a reader of the folder overloads would not know it. That is the real weakness: the lock order is a correctness property of this class. The Elapsed handler takes the list locks and then the timer lock. Any queueing path that took them in the opposite order could deadlock against it. Keeping that rule in four hand-copied places is fragile.

I plan a single private helper that receives the pending list and an enumerable of paths. It locks the list it was given, runs the existing dedupe loop, and calls `NotificationTimer_Start` inside that lock. The two explanatory comments move into the helper, so they describe the one place where the behaviour now lives.

Each public method shrinks to one call. The list overloads pass their `List<string>` straight through. The single-path overloads wrap the path as `new[] { path }`. The public signatures stay exactly as they are, so calls such as `SendChangeNotify_Folder(folderAbsolutePath)` still resolve to the string overload and behave as before.

I considered a smaller route: have each string overload build a one-element list and call its own list overload. That removes only half the duplication, because the file and folder list overloads would still be near-identical copies. Passing the target list into a shared helper removes both axes at once.

I am not folding the two `_DoWork` flushes together in the same step. Their bodies differ: folders send both `SHCNE_UPDATEITEM` and `SHCNE_UPDATEDIR` from one buffer. Merging them is a separate decision about how to express that difference.

Locking on the `pending` parameter locks the same object as before, because callers pass the static readonly lists themselves. Mutual exclusion with `SendChangeNotify_File_DoWork`, `SendChangeNotify_Folder_DoWork` and the Elapsed handler is therefore unchanged.

The edge cases come out the same. A null `paths` list still throws from the `foreach`, now one frame deeper. A null single path is still checked with `Contains(null)` and added once. Duplicates inside one batch are still collapsed, because each element is tested against the list as it grows.

As a first example, `SendChangeNotify_File(new List<string> { @"C:\a", @"C:\a" })` on an empty queue leaves `FilesPendingNotification` holding one entry and starts the timer. It does that today and it will do the same through the helper. As a second example, with `@"C:\a"` already queued, `SendChangeNotify_File(@"C:\A")` adds a second entry in both versions, because the comparison stays ordinal. Both results are easy to pin down.

A test should queue repeated and case-varied paths through each of the four overloads. It should check the pending counts, which it can read by reflection on the private lists. It should also check that the timer is enabled after each call. A concurrency test should call the folder and file overloads from several threads while the timer fires, and confirm that nothing deadlocks.

@@ -34,30 +34,11 @@
 	{
 		public static void SendChangeNotify_File(List<string> paths)
 		{
-			// Contains uses ordinal, case-sensitive string equality, so paths that differ only in
-			// case are queued separately.
-			lock (FilesPendingNotification)
-			{
-				foreach (var path in paths)
-				{
-					if (FilesPendingNotification.Contains(path) == false)
-						FilesPendingNotification.Add(path);
-				}
-
-				// Called while the list lock is held, keeping the list-then-timer lock order used
-				// by the Elapsed handler.
-				NotificationTimer_Start();
-			}
+			QueuePending(FilesPendingNotification, paths);
 		}
 		public static void SendChangeNotify_File(string path)
 		{
-			lock (FilesPendingNotification)
-			{
-				if (FilesPendingNotification.Contains(path) == false)
-					FilesPendingNotification.Add(path);
-
-				NotificationTimer_Start();
-			}
+			QueuePending(FilesPendingNotification, new[] { path });
 		}
 		private static void SendChangeNotify_File_DoWork()
 		{
@@ -84,26 +65,11 @@
 
 		public static void SendChangeNotify_Folder(List<string> paths)
 		{
-			lock (FoldersPendingNotification)
-			{
-				foreach (var path in paths)
-				{
-					if (FoldersPendingNotification.Contains(path) == false)
-						FoldersPendingNotification.Add(path);
-				}
-
-				NotificationTimer_Start();
-			}
+			QueuePending(FoldersPendingNotification, paths);
 		}
 		public static void SendChangeNotify_Folder(string path)
 		{
-			lock (FoldersPendingNotification)
-			{
-				if (FoldersPendingNotification.Contains(path) == false)
-					FoldersPendingNotification.Add(path);
-
-				NotificationTimer_Start();
-			}
+			QueuePending(FoldersPendingNotification, new[] { path });
 		}
 		private static void SendChangeNotify_Folder_DoWork()
 		{
@@ -139,6 +105,24 @@
 		/// queued call.
 		/// </summary>
 		private static bool NotificationTimerInitialized = false;
+
+		private static void QueuePending(List<string> pending, IEnumerable<string> paths)
+		{
+			// Contains uses ordinal, case-sensitive string equality, so paths that differ only in
+			// case are queued separately.
+			lock (pending)
+			{
+				foreach (var path in paths)
+				{
+					if (pending.Contains(path) == false)
+						pending.Add(path);
+				}
+
+				// Called while the list lock is held, keeping the list-then-timer lock order used
+				// by the Elapsed handler.
+				NotificationTimer_Start();
+			}
+		}
 
 		private static void NotificationTimer_Start()
 		{
